The summary dialog shows a shop button instead of OK for PopUp5, but it offers no way for callers to react to a shop press separately from OK. Callers need their own shop action, and a dialog without one should still close as OK does.

The TutorialNo setter swaps buttonOk for buttonShop when the value is PopUp5, and the Button property enables both together. On the callback side, though, the dialog exposes only onOpened and onOk, and the only click entry point is OnButtonOkClick, which invokes onOk. So the shop button has no handler of its own. It can at best be wired to OnButtonOkClick, and then a caller cannot tell "go to the shop" apart from "dismiss". The button exists only to lead somewhere different, so it should have its own callback.

I add an onShop action next to onOk, in the same auto-property style, and a public OnButtonShopClick method next to OnButtonOkClick. I considered passing a flag to onOk or changing its signature. That would break every caller that assigns a plain Action to onOk, so a separate property is the compatible route. Callers that never set onShop keep compiling and behaving as before.

The edge case is a PopUp5 dialog opened by a caller that never sets onShop. If the shop click did nothing, the dialog could never be dismissed. So OnButtonShopClick invokes onShop when it is set and otherwise falls back to onOk?.Invoke(). With onShop and onOk both null it does nothing, just as OnButtonOkClick does with a null onOk. The dialog prefab's shop button probably still has to point its OnClick at the new method; that is a prefab change, not code. A test should pin down three cases: a shop click with onShop set runs only onShop, a shop click without it runs onOk, and an OK click is unaffected by onShop.

For example, a caller sets TutorialNo to PopUp5 and assigns both onOk and onShop. Today no code path in the class reaches onShop-like behaviour; a shop press can only reach onOk through OnButtonOkClick. With the new lines, OnButtonShopClick runs onShop and leaves onOk alone. For a PopUp1 dialog that sets only onOk, nothing changes: the OK button is shown and OnButtonOkClick invokes onOk as before.

@@ -17,6 +17,11 @@
 		/// OK
 		/// </summary>
 		public global::System.Action onOk { get; set; }
+
+		/// <summary>
+		/// ショップへ
+		/// </summary>
+		public global::System.Action onShop { get; set; }
 
 		/// <summary>
 		/// チュートリアル番号
@@ -113,5 +118,17 @@
 			onOk?.Invoke();
 		}
 
+		/// <summary>
+		/// ショップへボタンクリック
+		/// </summary>
+		public void OnButtonShopClick(){
+			// Without onShop the shop button behaves like OK so the dialog can still be closed.
+			if( onShop != null ) {
+				onShop();
+			}else{
+				onOk?.Invoke();
+			}
+		}
+
 	}
 }
